When a module is started without showing its window, the window is still built, but this adapter gives the host no way to put it on screen afterwards. The same applies once a modal window has been closed. The host should be able to bring up the existing window on demand, modally or not as the CIO already asks, and a window that is already up should come to the front instead. The host should also be able to ask whether the window is on screen. Starting a module must behave exactly as it does today.

Execute builds the window around the given CIO and then goes one of two ways: it calls DoRefresh, which the header comment itself calls empty, or it shows the window, with io.doModel choosing between ShowDialog and Show. That choice is made once, inside Execute. A module started quietly therefore holds a complete window that nothing in the adapter can reveal later. Calling Execute again with show set to true is no answer, because it would build a second window around the same CIO and leave the first one behind.

What I want is a separate request that works on the window already held in fio. I call it ShowWindow, and it takes no arguments: the CIO comes from GetIO, so the host does not have to keep it and cannot pass a different one by mistake. Whether the window is modal still depends on doModel, read at the moment the window is shown. I move that choice into a small private method, PresentWindow, used by both Execute and ShowWindow, so the two can never disagree about what doModel means.

I considered making DoActivate reveal the window, since the name suggests it. The host probably calls it in situations where a quiet module is meant to stay quiet, so windows could start popping up in installations that rely on it. Giving DoRefresh a body has the same drawback, and its name promises something else. A new member leaves every existing call alone. The cost is that the member is not part of IPlugin, so a host holding only the interface has to go through the concrete class. Extending the interface would oblige every other implementer to follow, which is too much for this need.

Two inputs show the difference. With show false and doModel false, Execute builds the window and leaves it hidden, and today that is the end of it. With the new member, a later ShowWindow finds Visible false and calls Show. With show true and doModel true, Execute runs ShowDialog both before and after the change. Once the user closes that dialog, Windows Forms only hides it, so ShowWindow can run ShowDialog on the same object again, where today there is no way back to it.

A window that is already visible needs its own path. ShowDialog throws InvalidOperationException on a visible form, and Show does nothing useful for one buried under others. So ShowWindow first looks at Visible. If the window is up, it restores it from the minimised state when necessary and activates it. A minimised form still reports Visible as true, which is why the WindowState check belongs in that branch. One small compromise is that a window maximised before it was minimised comes back at its normal size.

A modeless window that the user has closed is different, because Windows Forms disposes it. Show then throws ObjectDisposedException. I do not rebuild the window in that case, since that would quietly discard whatever state the old one held. ShowWindow catches the exception and raises the same event Execute uses, the module ID followed by "Load Form Failed", with the exception's message. A host already listening for a failed load hears about this failure in the form it knows.

WindowVisible accompanies this so that a host can decide whether to offer a show command or simply reflect the current state. It returns the form's own Visible value rather than a flag kept here, which would go stale as soon as the user closed the window. Like the other forwarding members, both additions expect Execute to have run, and the header comment gains a sentence on showing the window later.

A test should pin down that Execute with show false leaves WindowVisible false, that ShowWindow then makes it true on the same window, and that a second call on a minimised window restores it without an event being raised. It should also cover a closed modeless window, where the failure event is expected. One thing still to be checked is whether the form's load handling tolerates running a second time, since reopening a modal window probably triggers it again.

@@ -3,6 +3,8 @@
  * the given CIO, then either calls the empty DoRefresh or shows the window, modally when
  * io.doModel is set. Most later members forward to that window for monitoring, shutdown checks,
  * messages, activation and focus, so Execute must run first: none of them check fio for null.
+ * ShowWindow brings that same window up later, for instance when Execute built it without
+ * showing it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +35,37 @@
                 }
                 else
                 {
-                    if (io.doModel)
-                        fio.ShowDialog();
-                    else
-                        fio.Show();
+                    PresentWindow(io);
                 }
             }
             catch (Exception ex)
             {
                 // If construction throws, fio is not assigned by this call; the error is raised
                 // under the module ID.
+                EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Brings up the window built by Execute, when it was never shown or its modal dialog was
+        /// closed. A window already on screen is restored if minimised, and activated.
+        /// </summary>
+        public void ShowWindow()
+        {
+            CIO io = GetIO();
+            try
+            {
+                if (!fio.Visible)
+                {
+                    PresentWindow(io);
+                    return;
+                }
+                if (fio.WindowState == FormWindowState.Minimized)
+                    fio.WindowState = FormWindowState.Normal;
+                fio.Activate();
+            }
+            catch (Exception ex)
+            {
+                // A modeless window that the user closed is disposed and ends up here.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
         }
@@ -98,6 +121,25 @@
             return fio.gotFocus;
         }
         #endregion
+
+        /// <summary>
+        /// Whether the window is on screen; a minimised window counts as visible.
+        /// </summary>
+        public bool WindowVisible
+        {
+            get { return fio.Visible; }
+        }
+
+        /// <summary>
+        /// Shows the window, modally when io.doModel is set.
+        /// </summary>
+        private void PresentWindow(CIO io)
+        {
+            if (io.doModel)
+                fio.ShowDialog();
+            else
+                fio.Show();
+        }
     }
 
 }
